The storm water control outlet sheet only has rows for outlets. A pond or tank with no outlets, including one whose outlet collection is null, does not appear in the sheet at all. Someone checking the export cannot tell a control that has no outlets from one that was never exported.

Callers should be able to ask for such controls to be listed anyway. Each one would get a single row with its name and all other cells blank. The current output must remain the default, so existing exports do not change unless a caller opts in.

Today, Export sends each storm water control through GetSwcOutletData. That method dispatches ponds and tanks to their GetOutletDetails overloads, and every other control type gets an empty list. Both overloads replace a null OutletDetails with an empty collection and pass it to the shared overload. The shared overload adds one seven-cell row per outlet. With no outlets the loop never runs, so the control adds nothing to swcArray and its name never appears on the sheet. The comment on the pond overload says this directly: a pond without outlets adds no rows.

That is fine for a sheet that is strictly about outlets. It is awkward when the sheet is used to review a model. A detention pond that someone forgot to give an outlet looks exactly like a pond that is not in the model. Nothing on the sheet shows that it exists. Showing the control by name with blank outlet cells makes the gap visible, and it does not need a new column or new resource strings.

The export is also called from InputDataExport as `SwcOutletExporter.Export(workbook, ds.StormWaterControls, ds.Connections)`. That call must keep producing exactly what it produces now. So the option goes on Export as an optional bool, includeSwcsWithoutOutlets, defaulting to false. With the default, the only difference inside the method is an extra argument that is passed along but never acted on.

The placeholder row has to be built where the control's name is known. Only the pond and tank overloads know it, through pond.Name and tank.Name, and they pass it on as swcName. I therefore thread the flag through GetSwcOutletData and both typed overloads into the shared GetOutletDetails.

In the shared overload, after the outlet loop, I check whether the flag is set and the result list is still empty. If so, it gets one name-only row. Checking the count of the built rows, rather than the incoming collection, keeps the rule in one place. It also covers both the null case (already turned into an empty collection by the callers) and a genuinely empty collection.

I considered doing the check in Export instead, by looking at whether GetSwcOutletData returned an empty list. That would run into the fallback `_ => []` arm for control types that are neither ponds nor tanks. Export would then have to find a name for a control it cannot unwrap. It would also mix "unsupported control" with "control without outlets".

Keeping the check in the shared overload means unrecognised controls still add no rows, even with the flag set. I mend the comment in the Export loop so it says so. The typed overloads' comment about a pond without outlets becoming no rows is also no longer always true, so I qualify it.

The name-only row must keep the seven-cell shape, because the seven headers and the seven cells per row are tied together by order. A small helper, CreateNameOnlyRow, returns swcName followed by six string.Empty cells. I use string.Empty, not null, to match how the shared overload already blanks missing values. swcName itself is passed through unchanged, exactly as the regular rows already do. I update the doc comment of the shared overload and the file's header comment to describe the optional placeholder row, and I give Export a summary explaining the new parameter and its default.

Example one: swcs holds pond "P1" with OutletDetails null, then tank "T1" with a single orifice outlet. Today swcArray contains only T1's orifice row, and row 2 of the sheet is T1. With the default flag the result is identical. With includeSwcsWithoutOutlets true, row 2 becomes P1, "", "", "", "", "", "" and row 3 is T1's orifice row as before. Controls appear in enumeration order, and each control's rows stay together.

Example two: a pond "P2" with two weir outlets. It gives the same two rows whatever the flag, because outletDetailsExport already has two entries when the check runs, so no placeholder is added. A control with outlets can never get a placeholder row in addition to its real rows.

Some things stay as they are. The early return when swcs.Count is zero still happens before any worksheet is added, so an empty dictionary still produces no sheet, flag or not. The header row, unit symbols and conversion of real outlet rows are untouched. Column width adjustment still runs on the header row before any data, so placeholder rows do not affect it. Adding an optional parameter to a public static method keeps the existing source call compiling and behaving the same. The program probably compiles the caller together with this class, so the change in method signature should not matter elsewhere.

Tests should pin down four things. First, with the default flag, a pond with null outlets and a tank with an empty collection add no rows. Second, with the flag set, each of them yields exactly one row, that row has seven cells, and only the first is non-blank. Third, a control with outlets yields the same rows with the flag on or off. Fourth, an unrecognised control type yields nothing in both modes. A test at the Export level should also check that row order follows the dictionary's enumeration order when placeholder rows are mixed with real ones.

@@ -1,6 +1,7 @@
 /*
  * Writes an outlet worksheet for storm water controls into a ClosedXML workbook, with one row per
- * outlet of each pond or tank. Export writes a bold header row whose unit labels come from the SWC
+ * outlet of each pond or tank, and optionally one name-only row for a pond or tank that has no
+ * outlets. Export writes a bold header row whose unit labels come from the SWC
  * dimension map, then sends each control through GetSwcOutletData to the matching GetOutletDetails
  * overload. For each outlet, GetFlowControlData copies the values its flow-control type has into
  * SwcOutletExportData and leaves the rest as NaN. GetOutletDetails then converts lengths to target
@@ -22,7 +23,12 @@
         private static readonly int MAX_COL_WIDTH = 30;
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
 
-        public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections)
+        /// <summary>
+        /// Adds the outlet worksheet. When includeSwcsWithoutOutlets is true, a pond or tank with no
+        /// outlets still gets one row carrying only its name, so every such control is listed; by
+        /// default those controls add no rows.
+        /// </summary>
+        public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, bool includeSwcsWithoutOutlets = false)
         {
             // With no controls the method returns before adding a worksheet, so the workbook gets
             // no outlet sheet at all.
@@ -64,31 +70,33 @@
             // enumeration order.
             foreach (var swc in swcs.Values.ToList())
             {
-                // Controls that are neither ponds nor tanks add no rows.
-                swcArray.AddRange(GetSwcOutletData(swc.WaterStormWaterControl, connections, dimensionsMap));
+                // Controls that are neither ponds nor tanks add no rows, even when
+                // includeSwcsWithoutOutlets is set, since only ponds and tanks are dispatched.
+                swcArray.AddRange(GetSwcOutletData(swc.WaterStormWaterControl, connections, dimensionsMap, includeSwcsWithoutOutlets));
             }
 
             // Each inner list becomes one row, starting just below the header.
             sheet.Cell(2, 1).InsertData(swcArray);
         }
 
-        private static List<List<object>> GetOutletDetails(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        private static List<List<object>> GetOutletDetails(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool includeWithoutOutlets)
         {
             // A null outlet collection is treated as empty, so a pond without outlets adds no
-            // rows.
-            return GetOutletDetails(pond.Name, pond.OutletDetails ?? [], connections, dimensionsMap);
-        }
-
-        private static List<List<object>> GetOutletDetails(Autodesk_aec_water_component_tank_1_0_0 tank, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
-        {
-            return GetOutletDetails(tank.Name, tank.OutletDetails ?? [], connections, dimensionsMap);
+            // rows unless includeWithoutOutlets asks for a name-only row.
+            return GetOutletDetails(pond.Name, pond.OutletDetails ?? [], connections, dimensionsMap, includeWithoutOutlets);
+        }
+
+        private static List<List<object>> GetOutletDetails(Autodesk_aec_water_component_tank_1_0_0 tank, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool includeWithoutOutlets)
+        {
+            return GetOutletDetails(tank.Name, tank.OutletDetails ?? [], connections, dimensionsMap, includeWithoutOutlets);
         }
 
         /// <summary>
         /// Builds one seven-cell row per outlet. Missing values become empty strings so the sheet
-        /// shows blank cells rather than NaN.
-        /// </summary>
-        private static List<List<object>> GetOutletDetails(string swcName, ICollection<Autodesk_aec_water_outlet_outletDetails_1_0_0> outletDetails, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        /// shows blank cells rather than NaN. When includeWithoutOutlets is true and there are no
+        /// outlets, a single name-only row is returned instead of none.
+        /// </summary>
+        private static List<List<object>> GetOutletDetails(string swcName, ICollection<Autodesk_aec_water_outlet_outletDetails_1_0_0> outletDetails, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool includeWithoutOutlets)
         {
             var outletDetailsExport = new List<List<object>>();
             foreach (var outlet in outletDetails)
@@ -120,7 +128,33 @@
                     );
             }
 
+            // A control with no outlets (a null collection has already been turned into an empty
+            // one by the callers) produces no rows above. When asked, it gets one row with only its
+            // name filled, so it still shows up on the sheet.
+            if (includeWithoutOutlets && outletDetailsExport.Count == 0)
+            {
+                outletDetailsExport.Add(CreateNameOnlyRow(swcName));
+            }
+
             return outletDetailsExport;
+        }
+
+        /// <summary>
+        /// Builds a row for a control without outlets: the control name followed by six empty
+        /// cells, so the row lines up with the seven headers.
+        /// </summary>
+        private static List<object> CreateNameOnlyRow(string swcName)
+        {
+            return
+            [
+                swcName,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty
+            ];
         }
 
         /// <summary>
@@ -237,12 +271,12 @@
         /// Dispatches on the concrete control type and unwraps its value for the matching overload;
         /// unrecognised controls give an empty row list.
         /// </summary>
-        private static List<List<object>> GetSwcOutletData(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        private static List<List<object>> GetSwcOutletData(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool includeWithoutOutlets)
         {
             return waterStormWaterControl switch
             {
-                Autodesk_aec_water_component_pond_1_0_1_infoObj pond => GetOutletDetails(pond.Value, connections, dimensionsMap),
-                Autodesk_aec_water_component_tank_1_0_0_infoObj tank => GetOutletDetails(tank.Value, connections, dimensionsMap),
+                Autodesk_aec_water_component_pond_1_0_1_infoObj pond => GetOutletDetails(pond.Value, connections, dimensionsMap, includeWithoutOutlets),
+                Autodesk_aec_water_component_tank_1_0_0_infoObj tank => GetOutletDetails(tank.Value, connections, dimensionsMap, includeWithoutOutlets),
                 _ => [],
             };
         }
